When a user types an amount for a partial sale that the wizard will not accept, the sell action just stays disabled and nothing says why. The amount may not be a number, may equal or exceed the balance, or may fall below the fund's minimum.

Outside the total-sale tab, the information text next to the amount should keep showing the balance and also give the reason, in Spanish, while the typed amount is unacceptable. It should return to the plain balance once the amount is valid or empty. Which amounts can be sold must not change.

The rule for a typed amount lives entirely inside CanExecuteVenderFondoCommand, as one long condition: the text must pass IsValidDouble, be strictly below the balance and be at least ImporteMinimoReembolso. All of that collapses into one boolean, so the command knows an amount is wrong but nobody can learn which part failed. Meanwhile ImporteInfo is filled from the "Saldo" template when the partial tab is chosen, and the Importe setter only updates ImporteStr and refreshes the command. The text never reacts to what is typed.

The strict upper bound is the least obvious case. Take a balance of 1000 and a minimum of 50. Typing "1000" today makes the comparison 1000 < 1000 false, so the command is disabled while ImporteInfo still shows the balance, which looks like permission to type exactly that figure. With the new lines the command is still disabled, but ImporteInfo shows the balance followed by " - El importe debe ser inferior al saldo; para venderlo todo, elija la venta total". Typing "20" gives the balance followed by the minimum message, with 50 formatted to two decimals. Typing "50" or "999.99", assuming the helpers read the point as a decimal separator, leaves the plain balance and an enabled command.

I reuse ImporteInfo rather than introduce a separate error property. The Android fragment is typed on this view model and probably binds ImporteInfo already, so the reason should reach the user without any layout work; that binding still has to be checked, as does whether the label has room for the longer text. Keeping the balance in front matters, because it is the very limit the first message refers to. An alert dialog would be worse: it would have to fire while the user is still typing.

To keep the text and the command from drifting apart, I want one place that decides. ObtenerMotivoImporteNoValido returns null for an acceptable amount and a sentence otherwise, testing format, balance and minimum in the same order as the current condition. CanExecuteVenderFondoCommand then handles the empty amount first, still returning TotalSeleccionado, and otherwise asks whether the reason is null. I write the balance test as a negated "less than", not as "greater or equal", because a comparison against a missing balance is false in both directions; only the negation keeps rejecting that case as it is rejected now.

The partial tab keeps its present failure behaviour. ObtenerInfoImporteParcial dereferences FondoSeleccionado just as the current line does, so choosing that tab without a fund still throws inside the try and goes to HandleTalvotixError. The setter cannot rely on that: Importe may be assigned while no fund is chosen, for instance when the form is cleared, so it checks FondoSeleccionado before touching the text.

The setter also checks that TotalSeleccionado is false, because the total tab probably puts its own text in ImporteInfo and clearing the amount there must not overwrite it. I test for "not total" instead of ParcialSeleccionado, so a screen where neither flag has been set yet still explains a rejected amount. In that state ImporteInfo also gains the balance as soon as Importe is assigned. Re-choosing the partial tab with a bad amount still typed keeps the reason, since both places build the text the same way.

The messages are Spanish literals. GetLocalizedText would need new keys in resources outside this class, and a missing key would be worse than a literal. One visible consequence is that a user heading for "200" with a minimum of 50 briefly sees the minimum message at "2" and "20". I accept that: it disappears at "200", and the command is already disabled during those keystrokes.

A test should pin down the text and CanExecute together for a balance of 1000 and a minimum of 50: "abc", "1000" and "20" each give their own reason and a disabled command, while "50" gives the plain balance and an enabled one. It should also cover an emptied amount, which restores the plain balance, a fund with no minimum, where the limit falls back to 0, and an assignment to Importe on the total tab, which must leave ImporteInfo alone.

@@ -422,8 +422,9 @@
     public IMvxAsyncCommand SeleccionarTabParcialCommand => _seleccionarTabParcialCommand ?? (_seleccionarTabParcialCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarTabParcialCommand(), () => CanExecuteSeleccionarTabParcialCommand()));
     /// <summary>
     /// Requires FondoSeleccionado; when it is null, the exception goes to the error handler.
-    /// ImporteInfo is the localized "Saldo" template filled with the fund's balance. ImporteTotal
-    /// is cleared so only a typed amount applies.
+    /// ImporteInfo is the localized "Saldo" template filled with the fund's balance, plus the
+    /// reason when an amount already typed is rejected. ImporteTotal is cleared so only a typed
+    /// amount applies.
     /// </summary>
     private async Task ExecuteSeleccionarTabParcialCommand()
     {
@@ -432,7 +433,7 @@
             TotalSeleccionado = false;
             ParcialSeleccionado = true;
             
-            ImporteInfo = string.Format(GetLocalizedText("Saldo"), FondoSeleccionado.SaldoPatrimonial);
+            ImporteInfo = ObtenerInfoImporteParcial();
             
             ImporteTotal = null;
         }
@@ -505,7 +506,8 @@
 
     /// <summary>
     /// Raw amount typed by the user. ImporteStr is its display form with a euro suffix, so "150"
-    /// becomes "150 €", and an empty amount gives an empty string.
+    /// becomes "150 €", and an empty amount gives an empty string. Outside the total tab,
+    /// ImporteInfo is refreshed so it explains why an amount is rejected.
     /// </summary>
     public string Importe
     {
@@ -520,6 +522,10 @@
             else
             {
                 ImporteStr = string.Empty;
+            }
+            if (FondoSeleccionado != null && !TotalSeleccionado)
+            {
+                ImporteInfo = ObtenerInfoImporteParcial();
             }
             VenderFondoCommand.RaiseCanExecuteChanged();
         }
@@ -660,24 +666,43 @@
     /// </summary>
     private bool CanExecuteVenderFondoCommand()
     {
-        decimal ImporteMinimo = FondoSeleccionado?.DatosGenerales?.ImporteMinimoReembolso ?? default(decimal);
         if (CuentaSeleccionada != null && FondoSeleccionado != null)
         {
-            if ((!string.IsNullOrEmpty(Importe) && Importe.IsValidDouble() && Importe.ToDouble() < FondoSeleccionado?.SaldoPatrimonial?.AmountValue && Importe.ToDecimal() >= ImporteMinimo))
-            {
-                return true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Importe))
-                {
-                    return TotalSeleccionado;
-                }
-                return false;
-            }
+            if (string.IsNullOrEmpty(Importe))
+            {
+                return TotalSeleccionado;
+            }
+            return ObtenerMotivoImporteNoValido() == null;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Requires FondoSeleccionado. Gives the fund's balance, followed by the reason when the typed
+    /// amount is rejected.
+    /// </summary>
+    private string ObtenerInfoImporteParcial()
+    {
+        var saldo = string.Format(GetLocalizedText("Saldo"), FondoSeleccionado.SaldoPatrimonial);
+        var motivo = string.IsNullOrEmpty(Importe) ? null : ObtenerMotivoImporteNoValido();
+        return motivo == null ? saldo : saldo + " - " + motivo;
+    }
+
+    /// <summary>
+    /// Returns null when the typed amount can be sold. The balance check is a negated "less than"
+    /// so that a missing balance also rejects the amount.
+    /// </summary>
+    private string ObtenerMotivoImporteNoValido()
+    {
+        decimal importeMinimo = FondoSeleccionado?.DatosGenerales?.ImporteMinimoReembolso ?? default(decimal);
+        if (!Importe.IsValidDouble())
+            return "El importe introducido no es válido";
+        if (!(Importe.ToDouble() < FondoSeleccionado?.SaldoPatrimonial?.AmountValue))
+            return "El importe debe ser inferior al saldo; para venderlo todo, elija la venta total";
+        if (Importe.ToDecimal() < importeMinimo)
+            return string.Format("El importe mínimo de reembolso es {0:N2} €", importeMinimo);
+        return null;
     }
 
     #endregion  Venta de Fondo
